Each language a door unit can switch to sits in its own column property, so code that works over languages has to name every SWITCH_LANGUAGE_*_KBN property by hand, and a forgotten one goes unnoticed. Please let callers read and write a language's setting by the three-letter code in its column name, get the supported codes in a fixed order, and ask which languages currently hold a given value. An unsupported code must be rejected, not ignored. Where our code differs from one people may expect, say so on the column. Existing properties, defaults and table columns stay unchanged.

The language settings on this entity are flat. French, Dutch, Traditional Chinese, Simplified Chinese and German each have an int property with its own Column attribute and a default of 1, and the same naming pattern covers twelve languages in total. That shape is right for a table row, but it leaves the language itself as nothing more than a fragment of a C# identifier.

The cost shows up as soon as code has a language as data. A settings screen that draws one row per language, or an import that reads a code and a value, has to carry its own chain from code to property. Nothing ties such a chain to the entity, so leaving out one language compiles cleanly and simply loses that setting. I infer that need from the shape of the properties; I have no particular caller in mind.

So I want the entity to own the correspondence between code and column, once. From that single table I can derive everything the task asks for: the ordered list of codes, a read by code, a write by code, and the question of which languages hold a certain value. If the four were written separately, they could drift apart in exactly the way I am trying to prevent.

The obvious alternative is two switch statements, one for reading and one for writing, plus a separate list of codes. That means three places to keep in step for twelve languages, and the compiler would not notice a missing case. Reflection over property names is shorter, building SWITCH_LANGUAGE_ plus the code plus _KBN, but it turns a rename into a runtime failure and hides the properties from a usage search. Small delegates in a table keep the compiler checking every property name.

Replacing the separate properties with a dictionary is out of the question. The properties carry the Column attributes and correspond to the physical table, so they have to stay as they are, names and defaults included. The new members only go through them, which also means that a value written by code is immediately seen by anyone reading the property directly, and the other way round.

I also have to be careful about what the data layer may pick up. It probably looks at properties, perhaps only those with a Column attribute, but I would rather not depend on that. The list of codes is therefore a static readonly field and not a static property, and the other public additions are methods. The nested type that holds a code and its two delegates is private. None of this should look like a column, though it is still worth checking that the entity loads and saves as before.

For the codes I use the three letters already present in the column names. Inventing another vocabulary would create a second mapping to remember. The catch is that some of these are not what everyone will type: French is FRE and not FRA, Dutch is DUT and not NLD, German is GER and not DEU. The two Chinese variants are ZHT and ZHC, which a reader might look for under CHI or ZHO. Those five columns get a short remark stating the code, because that is where someone puzzled by a rejected value will look.

I do not accept the alternative spellings as aliases. For Chinese, CHI or ZHO would not say which script is meant, so aliases could never be complete, and a partial set would be harder to explain than a strict one. The match is also exact on case. Folding case invites culture questions, since upper-casing the letter i under a Turkish culture does not give a plain I, and callers can take the codes from the published list anyway.

An unknown code raises ArgumentOutOfRangeException carrying the parameter name and the rejected value. Returning 0 from a read would look like a real setting, and ignoring a write would bring back the silent loss. A null code matches no entry and ends in the same exception, so it needs no separate branch. The lookup happens before the setter delegate runs, so a rejected write leaves the entity untouched.

Take a unit where Dutch is 2 and every other language column is 1. Today a caller holding the string "DUT" cannot use it on the entity; it has to know to read SWITCH_LANGUAGE_DUT_KBN, which gives 2. With the new members, GetSwitchLanguageKbn("DUT") gives 2, GetLanguageCodesByKbn(2) gives a list with only DUT, and GetLanguageCodesByKbn(1) gives the remaining eleven codes starting with JPN. Asking for "NLD" throws.

Writing works the same way in reverse. On a fresh entity SWITCH_LANGUAGE_GER_KBN is 1; after SetSwitchLanguageKbn("GER", 2) the property reads 2, just as if it had been assigned directly, and the other languages are not touched. "DEU" throws and the German value remains 1.

I deliberately do not attach a meaning to the numbers. The summaries on these columns say whether a language may be used, but the lines do not spell out which value means yes, and guessing that in a method named something like IsEnabled would turn an assumption into an interface. GetLanguageCodesByKbn takes the value from the caller instead. For the same reason the setter does not restrict the range: the properties accept any int today, and the route by code should not be stricter than the property it wraps.

There is also the overall switch, SWITCH_LANGUAGE_KBN, which is separate from the individual languages. The new methods look only at the individual columns, and I state that in the documentation of GetLanguageCodesByKbn, since that is the method someone might mistake for the list of languages actually offered on the unit. Combining the two would again require knowing what the values mean.

A test should walk through the published codes, write a distinct value for each, and then compare every property with the value written under its code. That catches a copy-and-paste slip where an entry writes another language's column, a mistake the compiler cannot see in this table. Beyond that I would pin the order and count of the codes, the result of GetLanguageCodesByKbn for a value nobody holds, which is an empty list, and the exception for an unknown code, a lower-case code and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DravoDex.Net.System.Data.Common;
@@ -146,6 +148,7 @@
         /// <summary>
         /// 言語切替ﾌﾗﾝｽ語使用可否
         /// </summary>
+        /// <remarks>言語コード：FRE（FRA は対象外）</remarks>
         [Column(nameof(SWITCH_LANGUAGE_FRE_KBN))]
         public int SWITCH_LANGUAGE_FRE_KBN { get; set; } = 1;
 
@@ -158,24 +161,28 @@
         /// <summary>
         /// 言語切替ｵﾗﾝﾀﾞ語使用可否
         /// </summary>
+        /// <remarks>言語コード：DUT（NLD は対象外）</remarks>
         [Column(nameof(SWITCH_LANGUAGE_DUT_KBN))]
         public int SWITCH_LANGUAGE_DUT_KBN { get; set; } = 1;
 
         /// <summary>
         /// 言語切替中国語(繁体字)使用可否
         /// </summary>
+        /// <remarks>言語コード：ZHT（CHI、ZHO は対象外）</remarks>
         [Column(nameof(SWITCH_LANGUAGE_ZHT_KBN))]
         public int SWITCH_LANGUAGE_ZHT_KBN { get; set; } = 1;
 
         /// <summary>
         /// 言語切替中国語(簡体字)使用可否
         /// </summary>
+        /// <remarks>言語コード：ZHC（CHI、ZHO は対象外）</remarks>
         [Column(nameof(SWITCH_LANGUAGE_ZHC_KBN))]
         public int SWITCH_LANGUAGE_ZHC_KBN { get; set; } = 1;
 
         /// <summary>
         /// 言語切替ﾄﾞｲﾂ語使用可否
         /// </summary>
+        /// <remarks>言語コード：GER（DEU は対象外）</remarks>
         [Column(nameof(SWITCH_LANGUAGE_GER_KBN))]
         public int SWITCH_LANGUAGE_GER_KBN { get; set; } = 1;
 
@@ -343,6 +350,122 @@
         #endregion
 
 
+        #region 言語切替を言語コードで扱うためのメンバー
+
+        /// <summary>
+        /// 言語コードと言語切替使用可否の列との対応
+        /// </summary>
+        private sealed class SwitchLanguageColumn
+        {
+            public SwitchLanguageColumn(string code, Func<M_SG, int> getKbn, Action<M_SG, int> setKbn)
+            {
+                Code = code;
+                GetKbn = getKbn;
+                SetKbn = setKbn;
+            }
+
+            /// <summary>
+            /// 言語コード（列名に含まれる3文字）
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// 使用可否の取得処理
+            /// </summary>
+            public Func<M_SG, int> GetKbn { get; }
+
+            /// <summary>
+            /// 使用可否の設定処理
+            /// </summary>
+            public Action<M_SG, int> SetKbn { get; }
+        }
+
+        /// <summary>
+        /// 言語切替の対象言語の一覧（列の定義順）
+        /// </summary>
+        /// <remarks>言語の列を追加した場合はここにも追加すること</remarks>
+        private static readonly SwitchLanguageColumn[] SwitchLanguageColumns =
+        {
+            new SwitchLanguageColumn("JPN", x => x.SWITCH_LANGUAGE_JPN_KBN, (x, kbn) => x.SWITCH_LANGUAGE_JPN_KBN = kbn),
+            new SwitchLanguageColumn("ENG", x => x.SWITCH_LANGUAGE_ENG_KBN, (x, kbn) => x.SWITCH_LANGUAGE_ENG_KBN = kbn),
+            new SwitchLanguageColumn("FRE", x => x.SWITCH_LANGUAGE_FRE_KBN, (x, kbn) => x.SWITCH_LANGUAGE_FRE_KBN = kbn),
+            new SwitchLanguageColumn("SPA", x => x.SWITCH_LANGUAGE_SPA_KBN, (x, kbn) => x.SWITCH_LANGUAGE_SPA_KBN = kbn),
+            new SwitchLanguageColumn("DUT", x => x.SWITCH_LANGUAGE_DUT_KBN, (x, kbn) => x.SWITCH_LANGUAGE_DUT_KBN = kbn),
+            new SwitchLanguageColumn("ZHT", x => x.SWITCH_LANGUAGE_ZHT_KBN, (x, kbn) => x.SWITCH_LANGUAGE_ZHT_KBN = kbn),
+            new SwitchLanguageColumn("ZHC", x => x.SWITCH_LANGUAGE_ZHC_KBN, (x, kbn) => x.SWITCH_LANGUAGE_ZHC_KBN = kbn),
+            new SwitchLanguageColumn("GER", x => x.SWITCH_LANGUAGE_GER_KBN, (x, kbn) => x.SWITCH_LANGUAGE_GER_KBN = kbn),
+            new SwitchLanguageColumn("ITA", x => x.SWITCH_LANGUAGE_ITA_KBN, (x, kbn) => x.SWITCH_LANGUAGE_ITA_KBN = kbn),
+            new SwitchLanguageColumn("NOR", x => x.SWITCH_LANGUAGE_NOR_KBN, (x, kbn) => x.SWITCH_LANGUAGE_NOR_KBN = kbn),
+            new SwitchLanguageColumn("FIN", x => x.SWITCH_LANGUAGE_FIN_KBN, (x, kbn) => x.SWITCH_LANGUAGE_FIN_KBN = kbn),
+            new SwitchLanguageColumn("TUR", x => x.SWITCH_LANGUAGE_TUR_KBN, (x, kbn) => x.SWITCH_LANGUAGE_TUR_KBN = kbn),
+        };
+
+        /// <summary>
+        /// 言語切替の対象となる言語コードの一覧（列の定義順）
+        /// </summary>
+        /// <remarks>列と誤認されないよう、プロパティではなくフィールドとする</remarks>
+        public static readonly IReadOnlyList<string> SwitchLanguageCodes =
+            Array.AsReadOnly(Array.ConvertAll(SwitchLanguageColumns, x => x.Code));
+
+        /// <summary>
+        /// 指定した言語の言語切替使用可否を取得する
+        /// </summary>
+        /// <param name="languageCode">言語コード（大文字3文字）</param>
+        /// <returns>該当する列の値</returns>
+        public int GetSwitchLanguageKbn(string languageCode)
+        {
+            return FindSwitchLanguageColumn(languageCode).GetKbn(this);
+        }
+
+        /// <summary>
+        /// 指定した言語の言語切替使用可否を設定する
+        /// </summary>
+        /// <param name="languageCode">言語コード（大文字3文字）</param>
+        /// <param name="kbn">該当する列に設定する値</param>
+        public void SetSwitchLanguageKbn(string languageCode, int kbn)
+        {
+            FindSwitchLanguageColumn(languageCode).SetKbn(this, kbn);
+        }
+
+        /// <summary>
+        /// 言語切替使用可否が指定した値である言語コードを列の定義順で取得する
+        /// </summary>
+        /// <remarks>言語ごとの列のみを参照し、SWITCH_LANGUAGE_KBN は考慮しない</remarks>
+        /// <param name="kbn">検索する値</param>
+        /// <returns>該当する言語コード。該当なしの場合は空の一覧</returns>
+        public IReadOnlyList<string> GetLanguageCodesByKbn(int kbn)
+        {
+            var codes = new List<string>();
+            foreach (var column in SwitchLanguageColumns)
+            {
+                if (column.GetKbn(this) == kbn)
+                {
+                    codes.Add(column.Code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 言語コードに対応する列を検索する
+        /// </summary>
+        private static SwitchLanguageColumn FindSwitchLanguageColumn(string languageCode)
+        {
+            foreach (var column in SwitchLanguageColumns)
+            {
+                if (column.Code == languageCode)
+                {
+                    return column;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(languageCode), languageCode, "言語切替の対象外の言語コードです。");
+        }
+
+        #endregion
+
+
         #region Entityフレームワークで利用するプロパティ
 
         /// <summary>
